Changes to the noise parameters are counted only if a SUT connection exists at the moment of the change. Anything adjusted while there is no connection is dropped for good, so the product counters understate how often noise detection state, threshold and delay-off are really used. Changes made without a connection should be remembered for as long as the tab lives and counted once a connection is there again, at the latest when the next parameter changes, a sensor is selected or the project changes. Counting while connected must stay as it is, one per matching change.

The ParameterChanged handler opens with a check that sutBrickService.SutConnect is not null, and everything it does sits inside that check. If the connection is missing, the handler finishes without leaving any trace that a noise parameter moved. The comment there says so openly: with no SUT connection, parameter changes are not counted at all. The counters therefore measure changes made while connected, which is a smaller thing than how often the noise settings are used.

Take a concrete case. With SutConnect null, the user changes the threshold twice, so args.Parameter.Address equals NoiseDetectThresholdParamIndex on two events. Later a connection appears and a sensor is selected. Under the present lines IncreaseProductCounter is called zero times for ProductNoiseDetectThreshold, and nothing later makes up for it. Under the new lines the waiting threshold count goes to 2, and the sensor selection leads to two calls, each adding 1.

The connected case has to stay put. With SutConnect present and one change whose address equals NoiseDetectionStateParamIndex, the present lines make one call for ProductNoiseDetectionState with the amount 1. The new lines raise the waiting count to 1, then deliver at once in the same handler run, which makes the same single call with the same arguments and leaves the waiting count at 0.

That suggests the shape: the handler always records first and then always tries to deliver. I prefer this to keeping the direct calls and adding a separate branch for the missing connection, because two paths would hold the same three address checks and could drift apart. The three checks remain independent ifs, so a change that matches more than one still counts for each one it matches.

I keep three plain integers, one per product counter, and not a queue of recorded changes. The order of events does not matter for a counter, and neither does the new parameter value, so a number is all that has to survive. It also means a long stretch without a connection costs no more memory than a short one.

The delivery passes the literal 1 in a loop and does not hand over the whole sum in one call. The existing calls only ever pass the constant 1, and I do not want to rest on what type that argument has or on how larger amounts are treated. The price is several calls after a long disconnected session. If dragging a control raises an event per step, that loop could be noticeable, which still has to be checked in real use.

Next is the moment of delivery. Nothing in this code tells the tab that a connection has come back, and I do not want to invent an event on ISutBrickService or poll with a timer. The tab already has three moments of its own: a parameter change, a sensor selection and a project change. A new connection probably goes along with one of the last two, and any later parameter change picks up what remains, even one that matches no noise address.

Those moments may arrive on different threads. OnSensorSelected does its work through UIDispatcherHelper, while OnProjectChanged runs on the caller's thread, as its comment says. The integers therefore need a lock. I hold it only while recording or taking a single count, never while calling IncreaseProductCounter, since I do not know whether that call waits for the UI thread or raises further parameter changes. Taking one count at a time also means two deliveries running side by side cannot send the same count twice. Whether the counter call itself tolerates different threads is something to confirm.

A failing call needs thought too. A count is taken before the call, so if IncreaseProductCounter throws, that one count is lost, just as it is lost today, while the rest keep waiting. Putting it back would let one permanently failing counter throw again on every parameter change without ever draining. In the ParameterChanged handler the exception still leaves the handler, as it does at present.

Sensor selection and project change are different, because neither has made counter calls so far. An exception from counting should not reach whoever announces a project change, and it should not be passed to TreatException as though enabling the tab had failed. For those two I go through a wrapper that catches and logs with Logger.Error in the form this class already uses. In OnSensorSelected the delivery comes after the existing try block, so it has no influence on IsEnabled. In OnProjectChanged it follows the IsEnabled assignment.

There is one construction trap. The overrides need the service, so it has to be stored in a field, and that happens in the constructor body, after the base constructor has run. If the base class raises OnProjectChanged or OnSensorSelected during its own construction, the field is still null. Delivery simply returns in that case, and nothing can be waiting that early anyway. The lock object is created by a field initializer, which runs before the base constructor.

A few consequences deserve to be stated plainly. The addresses are now compared without a connection as well, so the child view models are read in that state too, where previously they were not. The counts go to whatever connection is found at delivery, with GroupSelectorProduct read at that moment. And they live only in memory: if the application closes before a connection returns, they are gone. Saving them would mean a new stored format, which is more than this need justifies.

For callers nothing changes in form. MainViewModel registers NoiseParametersTabViewModel by type under the name NoiseParametersViewModel, and the constructor's parameters and the public members it relies on stay as they are. The comments that describe changes without a connection as uncounted become false, both at the top of the file and in the handler, so they have to be reworded along with the behaviour.

Tests should pin down the two examples above with a fake ISutBrickService. One raises two threshold changes with SutConnect null, then supplies a connection and announces a project change, expecting exactly two increments for the threshold and none for the other two products. A second project change must add nothing. Another checks that a connected change yields one immediate increment. A last one lets the fake throw during a project change and expects the caller to see no exception while IsEnabled still has the right value.

@@ -1,8 +1,10 @@
 /*
  * Noise settings tab that holds three child view models built from the same service instances and
- * linked to its help page. It listens for parameter changes and, when a SUT connection exists,
- * increments a product counter by 1 for whichever noise parameter changed. It matches the
- * parameter by the address each child exposes. The tab is enabled from sensor selection on the UI
+ * linked to its help page. It listens for parameter changes and increments a product counter by 1
+ * for whichever noise parameter changed. Changes made without a SUT connection wait in memory and
+ * are counted at the next parameter change, sensor selection or project change that finds a
+ * connection. It matches the parameter by the address each child exposes. The tab is enabled from
+ * sensor selection on the UI
  * dispatcher and from project changes synchronously.
  */
 using Cinch;
@@ -33,6 +35,18 @@
         /// </summary>
         private static readonly System.ComponentModel.PropertyChangedEventArgs isVisibleEventArgs = ObservableHelper.CreateArgs<NoiseParametersTabViewModel>(x => x.IsVisible);
 
+        /// <summary>
+        /// Guards the waiting counts, which can be touched from different threads.
+        /// </summary>
+        private readonly object waitingCountsLock = new object();
+
+        private readonly ISutBrickService sutBrickService;
+
+        // Changes that have been noticed but not yet added to their product counter.
+        private int waitingDetectionStateCounts;
+        private int waitingDetectThresholdCounts;
+        private int waitingDetectDelayOffCounts;
+
         public NoiseParametersTabViewModel(
             IMessageBoxService msgBoxService,
             IProjectService projectService,
@@ -45,6 +59,8 @@
             ISutBrickService sutBrickService)
             : base(msgBoxService, projectService, communicationService, viewModelResolver, logService)
         {
+            this.sutBrickService = sutBrickService;
+
             // Identifies the help page shown for this tab.
             HelpPage = "10_noise_setting";
 
@@ -58,27 +74,31 @@
             // parameter index is the one that gets matched.
             paramService.ParameterChanged += (sender, args) =>
                 {
-                    // With no SUT connection, parameter changes are not counted at all.
-                    if (sutBrickService.SutConnect != null)
+                    // Every change is recorded first, whether or not a SUT connection exists.
+                    lock (waitingCountsLock)
                     {
                         // The three checks are separate ifs rather than else-if branches, so each
                         // one is evaluated for every change, and any one that matches adds 1 to
-                        // its own product counter.
+                        // its own waiting count.
                         if (args.Parameter.Address == NoiseDetectionSettingsViewModel.NoiseDetectionStateParamIndex)
                         {
-                            sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductNoiseDetectionState, 1);
+                            waitingDetectionStateCounts++;
                         }
 
                         if (args.Parameter.Address == NoiseDetectionThresholdViewModel.NoiseDetectThresholdParamIndex)
                         {
-                            sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductNoiseDetectThreshold, 1);
+                            waitingDetectThresholdCounts++;
                         }
 
                         if (args.Parameter.Address == AdditionalIndicationTimeViewModel.NoiseDetectDelayOffParamIndex)
                         {
-                            sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductNoiseDetectDelayOff, 1);
+                            waitingDetectDelayOffCounts++;
                         }
                     }
+
+                    // With a connection the change is counted right away, together with any
+                    // earlier ones that are still waiting.
+                    DeliverWaitingCounts();
                 };
         }
 
@@ -121,6 +141,8 @@
                     TreatException(err);
                 }
 
+                // A newly selected sensor may come with a new SUT connection.
+                TryDeliverWaitingCounts("OnSensorSelected");
             }, DispatcherPriority.Normal);
         }
 
@@ -129,6 +151,75 @@
             // Unlike sensor selection, this runs on the caller's thread, and it requires both a
             // project and a current sensor before enabling the tab.
             IsEnabled = project != null && project.CurrentSensor != null;
+
+            TryDeliverWaitingCounts("OnProjectChanged");
+        }
+
+        /// <summary>
+        /// Delivers the waiting counts; a failure is only logged, so that it cannot disturb the
+        /// sensor or project change that triggered the delivery.
+        /// </summary>
+        private void TryDeliverWaitingCounts(string trigger)
+        {
+            try
+            {
+                DeliverWaitingCounts();
+            }
+            catch (Exception err)
+            {
+                Logger.Error(2u, "Noise detection settings VM " + trigger + " product counters", null, err);
+            }
+        }
+
+        /// <summary>
+        /// Adds all waiting counts to their product counters if a SUT connection exists.
+        /// Without a connection the counts keep waiting.
+        /// </summary>
+        private void DeliverWaitingCounts()
+        {
+            // The service is still unset if the base constructor triggers one of the overrides.
+            if (sutBrickService == null)
+            {
+                return;
+            }
+
+            var connection = sutBrickService.SutConnect;
+            if (connection == null)
+            {
+                return;
+            }
+
+            while (TakeWaitingCount(ref waitingDetectionStateCounts))
+            {
+                connection.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductNoiseDetectionState, 1);
+            }
+
+            while (TakeWaitingCount(ref waitingDetectThresholdCounts))
+            {
+                connection.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductNoiseDetectThreshold, 1);
+            }
+
+            while (TakeWaitingCount(ref waitingDetectDelayOffCounts))
+            {
+                connection.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductNoiseDetectDelayOff, 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes one count from the given waiting counts. Returns false if none is left.
+        /// </summary>
+        private bool TakeWaitingCount(ref int waitingCounts)
+        {
+            // The lock is released before the counter is called, so a slow call blocks nobody.
+            lock (waitingCountsLock)
+            {
+                if (waitingCounts == 0)
+                {
+                    return false;
+                }
+                waitingCounts--;
+                return true;
+            }
         }
     }
 }
